The responsive grid only stacks once its width falls to the sum of both columns' minimum widths, so a layout without minimum widths effectively never stacks. Let authors optionally choose the stacking width themselves. Grids that don't set one must behave as today.

The point at which the grid reflows is not something an author can state. GridSizeChanged reads MinWidth from both column definitions and stacks when ActualWidth is at or below their sum. MinWidth therefore does two jobs: it stops a column from shrinking, and it secretly sets the breakpoint. Someone who wants stacking at 600 has to inflate the minimum widths, which also constrains the columns, and someone who sets none gets a breakpoint of 0.

I want a separate StackWidth on the behavior, with NaN meaning not set, much as WPF treats an unset Width. Using 0 as the marker would be less clear, since 0 is a legitimate sum today. An extra margin added to the minimum widths would also work, but it keeps the breakpoint tied to them. I make it a dependency property so it can be bound as well as written as a literal in markup. The comparison stays at or below, so the boundary means the same thing whichever source supplies it.

Take both MinWidths at 0 and an actual width of 400. Today 400 is compared with 0 and the wide branch runs. With StackWidth at 600, 400 is compared with 600 and the content stacks. With MinWidths 300 and 250 and StackWidth left alone, the limit is still 550: a width of 550 stacks and 551 restores.

An explicit value wins even when it is smaller than the sum of the minimum widths; that is the author's decision, and taking the larger of the two would override it silently. StackWidth is read only when the size changes, so a new value set at runtime waits for the next resize, and the comment on the property should say so. Tests should pin the unset case at 550 and 551, an explicit 600 with no minimum widths at 600 and 601, and an explicit value below the sum. The comments describing the threshold need to mention both sources.

@@ -1,6 +1,7 @@
 /*
  * Reflows a two-column Grid into stacked rows when it gets too narrow. On each size change it
- * compares the grid's width with the sum of both columns' MinWidth. At or below that sum, the
+ * compares the grid's width with StackWidth or, when that is not set, with the sum of both
+ * columns' MinWidth. At or below that width, the
  * first child in column 1 moves to column 0, row 1, column 1 shrinks to zero width, and a
  * StackPanel is left-aligned. Above it, the first child in row 1 returns to column 1, row 0, the
  * column goes back to star width, and a StackPanel is right-aligned.
@@ -14,6 +15,21 @@
 {
     public class ResponsiveGridBehavior : Behavior<Grid>
     {
+        // Width at or below which the content stacks. NaN (the default) means the sum of both
+        // columns' MinWidth. A new value takes effect on the next size change.
+        public static readonly DependencyProperty StackWidthProperty =
+            DependencyProperty.Register(
+                nameof(StackWidth),
+                typeof(double),
+                typeof(ResponsiveGridBehavior),
+                new PropertyMetadata(double.NaN));
+
+        public double StackWidth
+        {
+            get { return (double)GetValue(StackWidthProperty); }
+            set { SetValue(StackWidthProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -39,9 +55,11 @@
             double column1MinWidth = grid.ColumnDefinitions[0].MinWidth;
             double column2MinWidth = grid.ColumnDefinitions[1].MinWidth;
 
-            // Example: with MinWidths 300 and 250, a width of 550 or less stacks the content, and
-            // 551 or more restores it.
-            if (grid.ActualWidth <= column1MinWidth + column2MinWidth)
+            double stackWidth = double.IsNaN(StackWidth) ? column1MinWidth + column2MinWidth : StackWidth;
+
+            // Example: with MinWidths 300 and 250 and no StackWidth, a width of 550 or less stacks
+            // the content, and 551 or more restores it.
+            if (grid.ActualWidth <= stackWidth)
             {
                 // Reset the content of the second column to go a single row
                 var contentForColumn2 = GetContentForColumn(grid, 1);
